Aiming with the right mouse button always drops the player into first person at the near camera point when the button is released. Anyone playing in third person loses their zoom every time they aim. With third person disallowed, the camera stays stuck at the aim point after release. Scrolling while aiming can show the head mesh in front of the aim view. Holding the right button while driving or dead keeps pulling the main camera onto the soldier's aim point. Aim mode should return to the view the player had before, and it should end cleanly on entering a car or dying.

Aim mode today lives inside the client branch of Update, plus a LateUpdate that pins the camera. On the first frame the right button is down, Update sets the latched isAiming flag and calls setFirstPersonMode(true). It then moves camTF to camAimPosTF and, for an exact ArmControllerScript gun, sets the aimed FOV. On the first frame the button is up again, it clears isAiming, calls g.cam.restoreFOV(), calls setFirstPersonMode(true) a second time and then doMouseScroll(1). LateUpdate pins camTF to camAimPosTF whenever Input.GetMouseButton(1) is true, as long as the player is the client and hasCamAimPos is set.

The first weakness is that release always lands in first person at zoom 0. Take a third-person player at camInterpolatePos 0.7 with sensitivity 1 and hideHeadPerc 0.7. On entry, setFirstPersonMode(true) changes the mode and calls doMouseScroll(1). That call gives an offset of -1, clamps 0.7 - 1 to 0, and leaves the zoom at 0. On release, setFirstPersonMode(true) is a no-op and doMouseScroll(1) keeps the zoom at 0 and places the camera at the near point. So the player's third-person view is lost on every aim, and they have to scroll back out each time.

The second weakness comes from doMouseScroll returning at once when allowThirdPersonMode is false. Release relies on that method to move the camera, so with third person disallowed nothing moves it. The camera keeps the world position it was pinned to at the aim point. For the soldier built in Soldier.cs, that is the aim offset (0.2, 1.6, 0.3) in place of the near offset (0, 1.6, 0.1). The camera is a child of CamHolder, so it then stays at that offset for good.

The third weakness is scrolling during aim. Update calls doMouseScroll for any non-zero scroll, whatever isAiming says. A scroll of -0.1 while aiming calls setFirstPersonMode(false), which activates hideHeadObj and fires OnEnterThirdPerson, and it pushes the zoom from 0 to 0.7. LateUpdate still pins the camera to the aim point, so the player aims through a visible head mesh until release. Release then throws that zoom away again.

The fourth weakness is that LateUpdate reads the raw mouse button rather than the aim state, and it checks neither driving nor death. Update returns early when isInCar is set or the soldier is dead, so isAiming cannot change there. But LateUpdate still runs and drags camTF onto the soldier's aim point whenever the button is held. While driving, the camera belongs to the car. While dead, FixedUpdate runs the death camera, which detaches camTF and backs it away from the ragdoll. Both get pulled back every frame. Getting into a car or dying while aiming also leaves isAiming latched and the aimed FOV in place. Only a later release, on foot and alive, clears them.

The cleanest fix is to treat aim as a state with explicit entry and exit steps, and to key everything off isAiming instead of the mouse button. I want two private methods, startAiming and stopAiming, and Update decides when to call them. startAiming records inFirstPersonMode and camInterpolatePos into two new fields before anything else. That order matters, because setFirstPersonMode(true) can call doMouseScroll(1) and reset the zoom to 0. After recording, it does exactly what the old entry block did, in the same order: first person, aim position, and the ArmControllerScript FOV, with the exact-type check unchanged.

stopAiming takes a restoreView flag. It always clears isAiming and calls g.cam.restoreFOV(), as release does today. With restoreView set, it returns to the saved view. If the saved view was first person, or third person is not allowed, it forces first person at zoom 0. Otherwise it calls setFirstPersonMode(false), which shows the head and fires OnEnterThirdPerson, and places the camera at the saved zoom. Without restoreView it stops after the FOV. That path is for entering a car or dying, where another camera takes over and resetClientCam sets the view afresh on leaving the car or on revive.

Restoring through doMouseScroll would be awkward. It works in relative steps, applies the hideHeadPerc snapping, and returns early when third person is disallowed, and that early return is the stuck-camera bug. I want a small placeCamAtZoom that clamps a zoom value into camInterpolatePos and runs the same near-to-far lerp doMouseScroll already ends with. doMouseScroll then ends by calling it, so the placement math exists in one spot. Its behaviour does not change, because it passes its own already-clamped camInterpolatePos. The saved third-person zoom needs no snapping either. doMouseScroll keeps third-person zoom at or above hideHeadPerc, and resetClientCam's third-person start reaches 1, so the stored value is already valid.

Update itself shrinks to two decisions. Scrolling runs only when isAiming is false. A held button calls startAiming once. A released button with isAiming set calls stopAiming(true). Release happens in Update before LateUpdate, so the frame the button comes up already leaves the camera at the restored view instead of the aim point, as before.

LateUpdate switches its test from Input.GetMouseButton(1) to isAiming and keeps its hasCamAimPos and client checks. That alone stops it fighting the car and death cameras, but only if isAiming is cleared when those begin. So toggleIsDriving calls stopAiming(false) right after it records isInCar, when entering a car while aiming. explode does the same before base.explode, because base.explode may leave tf null and the method returns early in that case. Death very probably always goes through explode, but that still has to be checked against the base entity. The guard on isAiming keeps these calls harmless for bots and networked players, which never set it.

With the earlier example, a third-person player at 0.7 who aims and releases now gets setFirstPersonMode(false), the head shown again, and the camera lerped to 0.7 of the way from camPosNearTF to camPosFarTF. For the built soldier that point lies between the near and far offsets, 1.6 up and 0.1 forward versus 2.6 up and 4 back. A first-person player gets the near point at zoom 0, which matches today. A player with third person disallowed now returns to the near point instead of staying at the aim offset.

Some behaviour stays as it is. The aimed FOV still applies only when the controller's type is exactly ArmControllerScript. Manual reload, cursor locking and the camera smoothing in Update are untouched. doMouseScroll's own stepping and its hideHeadPerc snapping behave as before. The public surface other files use does not change: reloadGunAnim, onLadder, onLadderHeight, character, gunventory and the inspector fields. The new state is private. The documentation comment on LateUpdate and the inline comments in Update have to be rewritten to describe the new state rather than the raw button, and the isAiming field, which has no documentation comment yet, needs one.

A test should pin down the third-person round trip: zoom 0.7, aim, release, and expect inFirstPersonMode false and camInterpolatePos 0.7. It should also check that a first-person round trip ends at 0 in first person. With allowThirdPersonMode off, release should put camTF at camPosNearTF's position. A scroll during aim should leave both mode and zoom unchanged. Holding the right button and then toggling driving on should leave isAiming false and the FOV restored, and LateUpdate should no longer move camTF. The same holds for dying while aiming.

@@ -75,7 +75,17 @@
         /// </summary>
         Transform camTF;
         bool isDriving;
+        /// <summary>
+        /// True from the frame the right button starts aim mode until stopAiming runs, either on
+        /// release or when driving or death cancels it. LateUpdate pins the camera only while set.
+        /// </summary>
         bool isAiming;
+        /// <summary>
+        /// View mode and zoom in effect just before aim mode began, so releasing aim can return to
+        /// them instead of always landing in first person.
+        /// </summary>
+        bool preAimFirstPerson = true;
+        float preAimCamInterpolatePos = 0f;
 
 
         /// <summary>
@@ -210,6 +220,10 @@
             isDriving = b;
             player.isInCar = isDriving;
 
+            // Getting into a car ends aim mode without moving the camera, which the car now owns.
+            if (isDriving && isAiming)
+                stopAiming(false);
+
             foreach (MonoBehaviour comp in offWhileDrivingComps)
                 if (comp) comp.enabled = !isDriving;
 
@@ -361,52 +375,24 @@
                 Game.setCursor(false);
             }
 
+            // Scrolling is ignored while aiming, so it can neither reveal the head nor move the
+            // zoom that releasing aim restores.
             var scroll = Input.GetAxis("Mouse ScrollWheel");
-            if (scroll != 0f)
+            if (scroll != 0f && !isAiming)
             {
                 doMouseScroll(scroll);
             }
 
-            // The entry steps run only on the frame aim starts, because isAiming latches: first
-            // person is forced, the camera moves to the aim point, and an ArmControllerScript gun
-            // sets the aimed FOV.
+            // Holding the right button starts aim mode once; releasing it returns to the view
+            // that was in effect before aiming.
             if (Input.GetMouseButton(1))
             {
-                // ENABLE AIM MODE
                 if (!isAiming)
-                {
-                    isAiming = true;
-
-                    setFirstPersonMode(true);
-
-                    if (hasCamAimPos)
-                        camTF.position = camAimPosTF.position;
-
-                    // zoom camera in if player will be using a sniper rifle
-                    if (gun
-                        && gun.curGunController.GetType() == typeof(ArmControllerScript))
-                    {
-                        // GetType() == typeof requires the exact type, so a subclass of
-                        // ArmControllerScript does not get the aimed FOV.
-                        g.cam.cam.fieldOfView = ((ArmControllerScript)gun.curGunController).ShootSettings.aimedFOV;
-                    }
-                }
-            }
-            else
-            {
-                // On release, FOV is restored and doMouseScroll(1) runs. From any zoom with
-                // sensitivity 1, that drives camInterpolatePos to 0 and the camera to the near
-                // point.
-                if (isAiming)
-                {
-                    // DISABLE AIM MODE
-                    isAiming = false;
-                    g.cam.restoreFOV();
-
-                    setFirstPersonMode(true);
-
-                    doMouseScroll(1);
-                }
+                    startAiming();
+            }
+            else if (isAiming)
+            {
+                stopAiming(true);
             }
 
             // Reload Gun Manual Input
@@ -422,17 +408,80 @@
         }
 
         /// <summary>
-        /// While the right button is held, this runs after Update has moved the camera holder and
-        /// pins the camera back onto the aim point every frame.
+        /// While aim mode is active, this runs after Update has moved the camera holder and pins
+        /// the camera back onto the aim point every frame. Aim mode ends on getting into a car and
+        /// on death, so neither the car camera nor the death camera is pulled back here.
         /// </summary>
         void LateUpdate()
         {
             if (!hasCamAimPos) return;
             if (player == null || !player.isClient) return;
-            if (Input.GetMouseButton(1))
+            if (isAiming)
             {
                 camTF.position = camAimPosTF.position;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current view, forces first person, moves the camera to the aim point and,
+        /// for an ArmControllerScript gun, sets the aimed FOV.
+        /// </summary>
+        void startAiming()
+        {
+            isAiming = true;
+
+            // Saved before setFirstPersonMode, which can reset the zoom to 0.
+            preAimFirstPerson = inFirstPersonMode;
+            preAimCamInterpolatePos = camInterpolatePos;
+
+            setFirstPersonMode(true);
+
+            if (hasCamAimPos)
+                camTF.position = camAimPosTF.position;
+
+            // zoom camera in if player will be using a sniper rifle
+            if (gun
+                && gun.curGunController.GetType() == typeof(ArmControllerScript))
+            {
+                // GetType() == typeof requires the exact type, so a subclass of
+                // ArmControllerScript does not get the aimed FOV.
+                g.cam.cam.fieldOfView = ((ArmControllerScript)gun.curGunController).ShootSettings.aimedFOV;
+            }
+        }
+
+        /// <summary>
+        /// Ends aim mode and restores the FOV. With restoreView the camera goes back to the view
+        /// held before aiming: first person at the near point, or third person at the saved zoom.
+        /// Without it only the aim state is cleared, for when a car or the death camera takes over.
+        /// </summary>
+        void stopAiming(bool restoreView)
+        {
+            isAiming = false;
+            g.cam.restoreFOV();
+
+            if (!restoreView) return;
+
+            if (preAimFirstPerson || !allowThirdPersonMode)
+            {
+                setFirstPersonMode(true);
+                placeCamAtZoom(0f);
+            }
+            else
+            {
+                setFirstPersonMode(false);
+                placeCamAtZoom(preAimCamInterpolatePos);
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom directly and places the camera's world position along the line from the
+        /// near point to the far point. Unlike doMouseScroll it also runs when third person is
+        /// disallowed.
+        /// </summary>
+        void placeCamAtZoom(float zoom)
+        {
+            camInterpolatePos = Mathf.Clamp01(zoom);
+            camTF.position = Vector3.Lerp(camPosNearTF.position, camPosFarTF.position, camInterpolatePos);
         }
 
         public bool inFirstPersonMode { get; private set; }
@@ -502,7 +551,7 @@
 
             // The camera's world position is placed along the line from the near point to the far
             // point.
-            camTF.position = Vector3.Lerp(camPosNearTF.position, camPosFarTF.position, camInterpolatePos);
+            placeCamAtZoom(camInterpolatePos);
         }
 
         protected override void FixedUpdate()
@@ -603,6 +652,10 @@
 
         protected override void explode(InjuryCause deathCause)
         {
+            // Dying ends aim mode; the death camera in FixedUpdate takes over the camera.
+            if (isAiming)
+                stopAiming(false);
+
             base.explode(deathCause);
             // The rest is skipped when tf is null once base.explode has run.
             if (tf == null) return;
